The restart test in the HttpServer tests only stops its server if every request succeeds. If the first or second request throws, the server keeps its listener open on the loopback port for the rest of the test run. The assertions also run only after both stops, and the HTTP responses are never disposed, in that test or in the shared status helper. The restart test should always shut its server down, whether a request or an assertion fails. Every response should be released once it has been read. The status of the request to the restarted server should be checked as well.

The shared helper `StatusServedBy` already does the right thing. It starts the server, sends one request in a `try`, and calls `server.Stop()` in a `finally`. The header comment says exactly this: the server is stopped even when the request throws. The restart test `HandlerAnswersAndServerServesAgainAfterStop` does not follow that pattern. It calls `Start`, `Get`, `Stop`, `Start`, `Get` and `Stop` in a straight line, and asserts only after both stops.

Take the case where the first `Get(prefix + "first")` fails, for instance because the listener has not come up yet or the handler hangs until the client times out. `GetAsync(...).Result` then throws an `AggregateException` out of `Get`. The two `Stop` calls below it never run, and the `HttpServer` keeps its listener on `http://127.0.0.1:<port>/`. It probably also keeps a background loop running for the rest of the test process. The same leak happens when the restarted server's `Get(prefix + "second")` throws: the second `Start` has bound the prefix again and nothing stops it.

The assertions have a quieter weakness. They run after everything else, so a wrong first status is reported only after the restart has been tried. The second response's status is never checked at all. Only its body, "/second", is compared. The body does show that `PathHandler` ran on the restarted server, but a restarted server that writes the body and then answers with a status other than 200 would pass. That is a gap in the one case this test exists for. Checking `HttpStatusCode.OK` on the second response sharpens the case. It drops and loosens no check.

Responses are a third issue. `Get` returns an `HttpResponseMessage`, and no caller disposes it. `StatusServedBy` reads `.StatusCode` and drops the message. The restart test holds `first` and `second` until the method ends. The bodies are buffered, so this is not a correctness bug in the test itself. Still, the messages are disposable and nothing owns them. Since I am giving the restart test proper cleanup anyway, responses should follow the same rule: each one is read and then released.

For the restart test, I want the same shape as `StatusServedBy`, with a `try` around everything after the first `Start` and a stop in `finally`. One complication is that the test deliberately calls `Stop` in the middle. If the `finally` called `server.Stop()` unconditionally, then a failure in the second `Start` would lead to a second `Stop` on a server that is already stopped. Whether `HttpServer.Stop` tolerates that still has to be checked, and the test should not depend on it. So I keep a local `Boolean running`. It is set to true after each successful `Start` and to false right after the deliberate `Stop`, and the `finally` calls `Stop` only while it is true. When the second `Start` throws, `running` is false and nothing is stopped twice. When the second `Get` throws, `running` is true and the restarted server is stopped.

I also considered another way to get this. `StatusServedBy` could be generalised to take a callback, so the restart test could run inside it. But the restart test needs two starts and a stop in between, which does not fit a "start once, stop once" helper without making it awkward. `StatusServedBy` is also written around returning a single status. An inline `try`/`finally` with the `running` flag keeps both tests readable and keeps the helper's signature unchanged.

The assertions move inside the `try`, next to the response they check. Each response sits in a `using` block. The first block asserts status OK and body "/first" and then disposes the message before the server is stopped and restarted. The second block asserts status OK and body "/second". Because the assertions are now inside the `try`, a failed assertion on the first response still reaches the `finally` and stops the server. The test stays `async Task`, since it still awaits `ReadAsStringAsync`, and awaiting inside a `using` inside a `try` is fine.

`StatusServedBy` only needs its response wrapped in a `using`, so the status is read and the message disposed before the `finally` stops the server. The value it returns is the same `HttpStatusCode` as today. So `ThrowingHandlerGivesBadRequest` and `NoHandlerGivesNotFound` expect the same statuses as before: BadRequest for a throwing handler and NotFound for a null one.

The comment inside `Get` explains why the body can still be read after the client is disposed. That stays true, but the comment should also say that the caller owns the returned message and disposes it, because every call site now relies on that. The header comment describes the cleanup guarantee only for `StatusServedBy`. It should now say that the restart test also stops its server and that responses are disposed after reading, so a failing test does not leave a listener bound to its port.

Two cases compare the old and new code. If the first request fails with a connection error, the old test throws from `Get`, skips both `Stop` calls, and leaves the first server listening. The new test throws from inside the `try`, finds `running` true, and stops that server. If the restarted server answers "/second" with a non-OK status, the old test passes because only the body is compared. The new test fails on the OK assertion for the second response and still stops the server in `finally`.

The change stays within this test file. `HttpServer`, `IHttpRequestHandler` and the handlers keep their meaning, `FreePrefix` stays as it is, and no new import is needed, because `HttpResponseMessage` and `HttpStatusCode` are already in scope.

@@ -1,9 +1,11 @@
 /*
  * Runs HttpServer on real loopback ports with small handlers. FreePrefix picks a port, and
  * StatusServedBy starts a server on it, fetches one path and stops the server even when the
- * request throws. The tests check that a handler's body reaches the client and that a stopped
- * server starts again on the same prefix. They also check the status given when the handler throws
- * and when there is no handler.
+ * request throws. The restart test likewise stops whichever server is running when a request or
+ * an assertion fails, and every response is disposed once it has been read, so a failing test
+ * leaves no listener bound to its port. The tests check that a handler's body reaches the client
+ * and that a stopped server starts again on the same prefix and answers with OK. They also check
+ * the status given when the handler throws and when there is no handler.
  */
 using System;
 using System.Net;
@@ -52,7 +54,8 @@
             using (HttpClient client = new HttpClient())
             {
                 // GetAsync buffers the whole body by default, so the returned message's content
-                // can still be read after the client is disposed.
+                // can still be read after the client is disposed. The caller owns the returned
+                // message and disposes it once the status and body have been read.
                 return client.GetAsync(pUrl).Result;
             }
         }
@@ -64,7 +67,10 @@
             server.Start(pHandler, prefix);
             try
             {
-                return Get(prefix + "any").StatusCode;
+                using (HttpResponseMessage response = Get(prefix + "any"))
+                {
+                    return response.StatusCode;
+                }
             }
             finally
             {
@@ -78,17 +84,37 @@
             String prefix = FreePrefix();
             HttpServer server = new HttpServer();
             server.Start(new PathHandler(), prefix);
-            HttpResponseMessage first = Get(prefix + "first");
-            // Stopping and then starting again on the same prefix must work; the "/second" body
-            // shows the restarted server answered.
-            server.Stop();
-            server.Start(new PathHandler(), prefix);
-            HttpResponseMessage second = Get(prefix + "second");
-            server.Stop();
+            // Tracks whether a server is listening, so the finally block stops the running one
+            // when a request or an assertion fails, and never stops a stopped one a second time.
+            Boolean running = true;
+            try
+            {
+                using (HttpResponseMessage first = Get(prefix + "first"))
+                {
+                    Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                    Assert.Equal("/first", await first.Content.ReadAsStringAsync());
+                }
 
-            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
-            Assert.Equal("/first", await first.Content.ReadAsStringAsync());
-            Assert.Equal("/second", await second.Content.ReadAsStringAsync());
+                // Stopping and then starting again on the same prefix must work; the OK status and
+                // the "/second" body show the restarted server answered.
+                server.Stop();
+                running = false;
+                server.Start(new PathHandler(), prefix);
+                running = true;
+
+                using (HttpResponseMessage second = Get(prefix + "second"))
+                {
+                    Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+                    Assert.Equal("/second", await second.Content.ReadAsStringAsync());
+                }
+            }
+            finally
+            {
+                if (running)
+                {
+                    server.Stop();
+                }
+            }
         }
 
         [Fact]
